The same board, battery or boot-loader exchange has different numbers in different code sets, and the rules linking them exist only as comments. A response's board ID cannot be cast to a peripheral ID, an SMBus error code does not give the pack's address, and a boot-loader response has to be matched to its request by hand-written bit work. We want one place for these conversions, in both directions for board IDs and boot-loader codes, with a clear answer when no counterpart exists. Every existing wire number must stay as it is.

The enums here describe several numberings that overlap in meaning but not in value. A camera has one number when we address it and another when a response names it. A battery has one number as a peripheral and another in an SMBus error. A boot-loader response is its request with one more bit set. All three relations are written down, but only in summaries that a programmer has to read and then re-implement at the point of use.

The board IDs are the sharpest case. The summary on HardwareResponseBoardIds says that Camera01 is 2 there and 17 in PeripheralIds, and warns against casting. The warning is correct, but it stops at a prohibition and offers nothing to use instead. A cast between two enums compiles without complaint in C#, so the easiest thing to write is exactly the thing the comment forbids.

Such a cast does not even fail visibly. In the response numbering 1 is PC_Motherboard, while in PeripheralIds 1 is LockBoard, so casting a motherboard response yields a perfectly valid but wrong board. With Camera01 the cast gives 2, which is no peripheral address in the ranges the PeripheralIds summary lists. I want the motherboard collision spelled out in the summary, because it is a better argument than the camera example already there.

The root cause is that the mapping is knowledge about the codes, yet it does not live with the codes in a callable form. The obvious alternative is to renumber one enum so that the two agree. I rule that out at once, because these values are protocol numbers and the boards on the other end use them too. The numbers stay, and the translation goes beside them.

For board IDs I add BoardIdTranslation with ToPeripheralId and ToResponseBoardId. The cameras run consecutively in both enums, so a single offset computed from the two Camera01 members covers all six: 17 minus 2 is 15. Deriving the offset from the members rather than writing 15 keeps the arithmetic tied to the declarations. The lock board, motherboard and battery control board follow no common offset, so each gets its own case in a switch.

Taking Camera01 through the new code, ToPeripheralId receives 2, finds it within the camera range, adds 15 and returns 17, which is PeripheralIds.Camera01. The lock board arrives as 0, falls past the range check and returns PeripheralIds.LockBoard, which is 1. The battery control board is 0x20 on both sides and could survive a cast, but I still give it a case so that a caller needs no special knowledge about which board happens to match.

The return type deserves some thought. A bool with an out parameter is common, but on failure the out value would naturally be zero, and zero in HardwareResponseBoardIds is LockBoard. A caller that ignores the bool would then blame the lock board for something a battery did. Returning a nullable enum makes the absence explicit and forces the caller to deal with it before getting a plain ID. Throwing seems wrong as well, since an unknown code from the wire is ordinary input and not a programming error.

The two directions are not symmetric. Every member of HardwareResponseBoardIds has a peripheral, but the individual packs such as Battery01 have an address and no response board ID. ToResponseBoardId therefore returns null for them. I do not map a pack to the battery control board, although that board probably speaks for it, because that would be a statement about message routing and not about numbering.

SMBus errors need only one direction. The summary gives Battery1 as 0x11 there and 33 as a peripheral ID, a distance of 16. The battery codes end with BatteryUPS02 at 0x18, and the same offset takes it to 40, or 0x28, the top of the pack range in the PeripheralIds summary. GetBattery in SMBusErrorSources checks the range from Battery1 to BatteryUPS02 and adds that offset. Reserved and the charger codes fall below the range and return null, since a charger has no peripheral ID to report. I leave out the reverse because nothing obvious needs to build an error code from an address.

The boot-loader pairs look like the simplest of the three, since the rule is one bit. GetBootStatus is 0x59, and with 0x8000 set it becomes 0x8059, which is ReportBootStatus. Applying the rule blindly goes wrong at two points, though. SelfUpdate is 93, or 0x5D, and setting the bit gives 0x805D, which no member has. ResponseCmd is 0xFFFE and already carries the bit, so clearing it gives 0x7FFE, which no member has either.

So BootLoaderCommandPairs lists the commands that really form pairs and applies the bit only to those. GetResponse accepts the four requests with a defined response, and GetRequest accepts the four responses. Everything else returns null, including SelfUpdate in the first and ResponseCmd in the second. Enum.IsDefined on the computed number would also catch those two, but it would depend on no unrelated command ever being given a number that happens to fit the bit pattern. Naming the pairs says what is meant, and a future response for SelfUpdate is then a deliberate addition.

The summaries have to move along with this. The one on the boot-loader responses should say that SelfUpdate has no response and point to the pairing class. The ones on the board IDs and the SMBus codes should send the reader to the conversion instead of leaving only a warning. I keep the warnings themselves, because a cast still compiles and is still wrong.

Existing callers are unaffected: I change no member's name or value, and the new classes are additions beside the enums. I choose plain static methods over extension methods so that they do not compete with any extension already defined for these enums. It still has to be checked that no type in the namespace already uses one of the three class names, and any place that does this arithmetic by hand can move over later.

A test should pin the pairs by member name, not by repeating the offset. For every HardwareResponseBoardIds member, going to a peripheral and back should return the same member, which would expose a gap if someone inserts a camera in only that enum. It should also assert that PC_Motherboard does not become LockBoard, that Battery01 has no response board ID, that BatteryUPS02 maps to its namesake, and that Charger1 gives null. For the boot loader it should check all four pairs both ways, plus null for SelfUpdate and ResponseCmd. An undefined board value such as 8 should give null as well, since the camera range ends at Camera06.

@@ -87,6 +87,7 @@
     /// <summary>
     /// Each boot-loader response is its request code with bit 0x8000 set, e.g. GetBootStatus 0x59
     /// (89) | 0x8000 = 0x8059, so a response maps back to its request by clearing that bit.
+    /// SelfUpdate has no response code. Use BootLoaderCommandPairs to go from one to the other.
     /// </summary>
     ReportBootStatus = 0x8059, //= BL_NEW_RSP_BIT  | BL_NEW_0x59,   
     FlashEraseResponse = 0x805a, //= BL_ERASE_RSP_BIT | BL_ERASE_0x5a,
@@ -108,6 +109,45 @@
     /// </summary>
     LB_2_Get_Lock_State = 55,
   };
+
+  /// <summary>
+  /// Pairs the boot-loader requests with their responses. Null means that the command has no
+  /// partner, so a caller never receives a code that is not a defined member.
+  /// </summary>
+  public static class BootLoaderCommandPairs {
+    public const int RESPONSE_BIT = 0x8000;
+
+    /// <summary>
+    /// SelfUpdate (93) yields null, because 0x805D is not a defined command.
+    /// </summary>
+    public static HardwareCommands? GetResponse(HardwareCommands request) {
+      switch (request) {
+        case HardwareCommands.GetBootStatus:
+        case HardwareCommands.FlashErase:
+        case HardwareCommands.FlashProgram:
+        case HardwareCommands.BootLoaderExecute:
+          return (HardwareCommands)((int)request | RESPONSE_BIT);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// ResponseCmd (0xFFFE) also has RESPONSE_BIT set, but it answers no boot-loader request and
+    /// yields null.
+    /// </summary>
+    public static HardwareCommands? GetRequest(HardwareCommands response) {
+      switch (response) {
+        case HardwareCommands.ReportBootStatus:
+        case HardwareCommands.FlashEraseResponse:
+        case HardwareCommands.FlashProgramResponse:
+        case HardwareCommands.BootLoaderExecuteResponse:
+          return (HardwareCommands)((int)response & ~RESPONSE_BIT);
+        default:
+          return null;
+      }
+    }
+  }
 
   /// <summary>
   /// Addressing IDs are grouped by high nibble: lock board 0x01, cameras 0x11-0x16, battery board
@@ -134,7 +174,8 @@
 };
   /// <summary>
   /// Board IDs in responses use a different numbering from PeripheralIds, e.g. Camera01 is 2 here
-  /// but 17 there, so the two enums must not be cast into each other.
+  /// but 17 there, so the two enums must not be cast into each other. A cast can even name the
+  /// wrong board: 1 is PC_Motherboard here and LockBoard there. Use BoardIdTranslation instead.
   /// </summary>
   public enum HardwareResponseBoardIds {
     LockBoard = 0,
@@ -151,6 +192,50 @@
     /// </summary>
     BatteryControlBoard = 0x20,
   };
+
+  /// <summary>
+  /// Converts between HardwareResponseBoardIds and PeripheralIds. Null means that there is no
+  /// counterpart; a zero would be read as HardwareResponseBoardIds.LockBoard.
+  /// </summary>
+  public static class BoardIdTranslation {
+    // Both enums number the cameras consecutively, so one offset covers all six.
+    private const int CAMERA_OFFSET = (int)PeripheralIds.Camera01 - (int)HardwareResponseBoardIds.Camera01;
+
+    public static PeripheralIds? ToPeripheralId(HardwareResponseBoardIds boardId) {
+      if (boardId >= HardwareResponseBoardIds.Camera01 && boardId <= HardwareResponseBoardIds.Camera06) {
+        return (PeripheralIds)((int)boardId + CAMERA_OFFSET);
+      }
+      switch (boardId) {
+        case HardwareResponseBoardIds.LockBoard:
+          return PeripheralIds.LockBoard;
+        case HardwareResponseBoardIds.PC_Motherboard:
+          return PeripheralIds.PC_Motherboard;
+        case HardwareResponseBoardIds.BatteryControlBoard:
+          return PeripheralIds.BatteryControlBoard;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The battery packs have an address but no response board ID, so they yield null.
+    /// </summary>
+    public static HardwareResponseBoardIds? ToResponseBoardId(PeripheralIds peripheralId) {
+      if (peripheralId >= PeripheralIds.Camera01 && peripheralId <= PeripheralIds.Camera06) {
+        return (HardwareResponseBoardIds)((int)peripheralId - CAMERA_OFFSET);
+      }
+      switch (peripheralId) {
+        case PeripheralIds.LockBoard:
+          return HardwareResponseBoardIds.LockBoard;
+        case PeripheralIds.PC_Motherboard:
+          return HardwareResponseBoardIds.PC_Motherboard;
+        case PeripheralIds.BatteryControlBoard:
+          return HardwareResponseBoardIds.BatteryControlBoard;
+        default:
+          return null;
+      }
+    }
+  }
 
   /// <summary>
   /// Response codes must stay within 0-0xFFFF.
@@ -232,7 +317,8 @@
   }
   /// <summary>
   /// These codes match neither PeripheralIds nor PeripheralHealthCodes: chargers use 1-4 and
-  /// batteries 0x11-0x18, e.g. Battery1 is 0x11 here but 33 as a peripheral ID.
+  /// batteries 0x11-0x18, e.g. Battery1 is 0x11 here but 33 as a peripheral ID. Use
+  /// SMBusErrorSources to get the peripheral ID of a battery.
   /// </summary>
   public enum SMBusCommErrorCodes {
     Reserved = 0,
@@ -249,6 +335,22 @@
     BatteryUPS01 = 0x17,
     BatteryUPS02 = 0x18
   }
+
+  /// <summary>
+  /// Finds the battery pack that an SMBus error is about. Reserved and the chargers yield null,
+  /// because they have no peripheral ID.
+  /// </summary>
+  public static class SMBusErrorSources {
+    // Both enums list the packs in the same order without gaps, the UPS packs last.
+    private const int BATTERY_OFFSET = (int)PeripheralIds.Battery01 - (int)SMBusCommErrorCodes.Battery1;
+
+    public static PeripheralIds? GetBattery(SMBusCommErrorCodes errorCode) {
+      if (errorCode >= SMBusCommErrorCodes.Battery1 && errorCode <= SMBusCommErrorCodes.BatteryUPS02) {
+        return (PeripheralIds)((int)errorCode + BATTERY_OFFSET);
+      }
+      return null;
+    }
+  }
   /// <summary>
   /// Codes here are separate from HardwareResponseCodes, e.g. LockFailure is 1 here but 0x1B there.
   /// </summary>
